Every Kortex test repeats the same start-up: it creates a folder, then immediately starts the service inside its body, and each test must remember to dispose it before the folder goes away. The client checks also repeat the same factory lookup and the same user-agent and timeout comparison for each named client. This makes new tests longer and easier to get wrong. The folder helper should hand tests a running service together with its warning log, and a named client's settings should be checkable in one statement. The checks and their strictness stay exactly as they are.

Today each test calls InFolderAsync with an optional proxy-init.json body and a lambda that takes a WarningLog. The first thing every lambda does is `await using var service = await StartAsync(log);`. StartAsync is a separate private helper that passes the JWT secret and a port-0 URL to TestHost.StartAsync, registers the log as a provider while building, and adds the Kortex services. No test uses the folder without a service, and no test starts a service outside a folder. The split only creates a ritual: get the log, start, remember `await using`, then do the real work.

The ritual also carries a hidden ordering rule. The service has to be disposed before InFolderAsync's finally block restores the previous folder and deletes the temporary one. It works today only because each lambda declares the service with `await using`, so disposal happens when the lambda returns. A new test that wrote `var service = await StartAsync(log);` would leave the host running in a deleted folder, and nothing in the helper would prevent that. If the helper starts the service inside its own try block with `await using`, the order is guaranteed in one place: the body runs, the host is disposed, then the folder is restored and deleted.

I want one helper, WithKortexAsync, that takes the proxy file text and a body of type Func<RunningApp, WarningLog, Task>. Inside the try, after SetCurrentDirectory, it creates the WarningLog, starts the service with the same arguments StartAsync uses today (the secret, `--urls=http://127.0.0.1:0`, the logging provider added while building, AddKortexBespokeServices<KortexConfig>, testServer: false), and passes both values to the body. StartAsync then has no callers and goes away. Its doc comment about the secret, port 0 and the real TCP server moves onto the new helper so the explanation is kept. The comment on adding the provider while building stays beside that line.

I considered leaving StartAsync alone and only shortening its call, but that keeps disposal in the hands of every test. I also considered starting the service in a fixture shared by the collection. That does not fit, because each test needs its own folder and proxy file before the host reads its configuration, and the second test depends on the file being absent. Starting per call inside the folder helper matches how the tests already behave.

The second piece of duplication is in the first test. It fetches IHttpClientFactory, creates "ProxyClient" and "NexusProxy", and compares each against a tuple of user agent and timeout in two nearly identical Assert.Equal calls. A small AssertClient(service, name, userAgent, timeout) helper resolves the factory, creates the named client and performs exactly the same tuple comparison: `(userAgent, timeout)` against `(client.DefaultRequestHeaders.UserAgent.ToString(), client.Timeout)`. For "ProxyClient" the expected pair stays ("TorroZo-Kortex-Proxy/1.0", 30 seconds). For "NexusProxy" it stays ("TorroZo-Kortex-NexusProxy/1.0", 10 seconds). A mismatch, such as a 100-second default timeout, still fails with the same tuple comparison as before, so the check is neither loosened nor changed in meaning.

The first test's lambda becomes `async (service, _) =>`, because it no longer needs the log. It still awaits the two /metrics requests on `first` and `second`, so it stays async. The second test only makes synchronous assertions: NotNull on the "ProxyClient" client and Contains on a missing-file warning that names the "configs/.dev/" path. With the start moved out, an async lambda there would have no await and would draw CS1998. So it becomes a plain lambda that returns Task.CompletedTask. I keep its NotNull assertion as it is rather than switching it to AssertClient. Whether the clients get their user agent and timeout when the proxy file is missing is probably true, but it still has to be checked, and this refactor is not the place to add that assumption.

The edge cases are about the working folder and logging. The service must still start after SetCurrentDirectory, because the missing-file warning names a path relative to the working folder and the proxy file is written under configs/.dev/<environment>. The log must still be registered in the builder callback rather than after start, so warnings logged during service setup are captured. Both stay true because the start call sits right after the folder switch and reuses the same builder lambda. If the start itself throws, the exception propagates out of the try, and the finally block still restores and deletes the folder, just as it does today when a lambda throws.

The class-level comment says each test starts a Kortex service in a folder of its own. That now describes the helper exactly, so it needs no change. The InFolderAsync summary currently says it runs the body with a new folder as the working folder. It gets rewritten to say the body runs against a service started in that folder, so it does not go stale.

No other file relies on these private members. The collection definition, WarningLog and FreePort are untouched, and both tests keep their names and their assertions. The only difference a reader would notice is that each test body shrinks to its checks. Any future test only has to state its proxy file and what it expects of the running service, and it can no longer get disposal order wrong.

@@ -20,53 +20,41 @@
         var (first, second) = (FreePort(), FreePort());
         // Type names match in any case. The Tcp entry shares the first port, and the host must
         // still serve both Http ports.
-        await InFolderAsync($$"""
+        await WithKortexAsync($$"""
             { "proxies": [
               { "name": "web", "domain": "web.kortex.test", "type": "Http", "listenPort": {{first}} },
               { "name": "api", "domain": "api.kortex.test", "type": "http", "listenPort": {{second}} },
               { "name": "db", "domain": "db.kortex.test", "type": "Tcp", "listenPort": {{first}} } ] }
-            """, async log =>
+            """, async (service, _) =>
         {
-            await using var service = await StartAsync(log);
-
             using var client = new HttpClient();
             foreach (var port in new[] { first, second })
                 Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"http://127.0.0.1:{port}/metrics")).StatusCode);
-            var clients = service.App.Services.GetRequiredService<IHttpClientFactory>();
-            var proxy = clients.CreateClient("ProxyClient");
-            var nexus = clients.CreateClient("NexusProxy");
-            Assert.Equal(("TorroZo-Kortex-Proxy/1.0", TimeSpan.FromSeconds(30)),
-                (proxy.DefaultRequestHeaders.UserAgent.ToString(), proxy.Timeout));
-            Assert.Equal(("TorroZo-Kortex-NexusProxy/1.0", TimeSpan.FromSeconds(10)),
-                (nexus.DefaultRequestHeaders.UserAgent.ToString(), nexus.Timeout));
+            AssertClient(service, "ProxyClient", "TorroZo-Kortex-Proxy/1.0", TimeSpan.FromSeconds(30));
+            AssertClient(service, "NexusProxy", "TorroZo-Kortex-NexusProxy/1.0", TimeSpan.FromSeconds(10));
         });
     }
 
     [Fact]
     public async Task KortexHostStartsWithoutItsProxyFile()
     {
-        await InFolderAsync(null, async log =>
+        await WithKortexAsync(null, (service, log) =>
         {
-            await using var service = await StartAsync(log);
-
             Assert.NotNull(service.App.Services.GetRequiredService<IHttpClientFactory>().CreateClient("ProxyClient"));
             // The missing file only warns. The path is relative to the working folder.
             Assert.Contains(log.Warnings, warning => warning.StartsWith("⚠️ Proxy configuration file not found: configs/.dev/"));
+            return Task.CompletedTask;
         });
     }
 
     /// <summary>
-    /// A signing secret is given, since start is refused without a key source. Port 0 lets the
-    /// system choose. A real server is used because clients connect over TCP.
+    /// Checks the user agent and timeout of a named client of the running service
     /// </summary>
-    private static Task<RunningApp> StartAsync(WarningLog log) => TestHost.StartAsync<KortexConfig>(
-        [$"--torrozo:authentication:jwtSecret={TestHost.Secret}", "--urls=http://127.0.0.1:0"],
-        services: builder =>
-        {
-            // Added while building, so warnings logged during service setup are kept.
-            builder.Logging.AddProvider(log);
-            builder.AddKortexBespokeServices<KortexConfig>();
-        }, testServer: false);
+    private static void AssertClient(RunningApp service, string name, string userAgent, TimeSpan timeout)
+    {
+        var client = service.App.Services.GetRequiredService<IHttpClientFactory>().CreateClient(name);
+        Assert.Equal((userAgent, timeout), (client.DefaultRequestHeaders.UserAgent.ToString(), client.Timeout));
+    }
 
     private static int FreePort()
     {
@@ -78,9 +66,12 @@
     }
 
     /// <summary>
-    /// Runs the body with a new folder as the working folder, holding proxy-init.json when it is given
+    /// Runs the body against a Kortex service started with a new folder as the working folder,
+    /// holding proxy-init.json when it is given. A signing secret is given, since start is refused
+    /// without a key source. Port 0 lets the system choose. A real server is used because clients
+    /// connect over TCP. The service is disposed before the folder is restored and deleted.
     /// </summary>
-    private static async Task InFolderAsync(string? proxyInit, Func<WarningLog, Task> body)
+    private static async Task WithKortexAsync(string? proxyInit, Func<RunningApp, WarningLog, Task> body)
     {
         var previous = Directory.GetCurrentDirectory();
         var folder = Directory.CreateTempSubdirectory("kortex-");
@@ -95,7 +86,16 @@
                 await File.WriteAllTextAsync(Path.Combine(configs.FullName, "proxy-init.json"), proxyInit);
             }
             Directory.SetCurrentDirectory(folder.FullName);
-            await body(new WarningLog());
+            var log = new WarningLog();
+            await using var service = await TestHost.StartAsync<KortexConfig>(
+                [$"--torrozo:authentication:jwtSecret={TestHost.Secret}", "--urls=http://127.0.0.1:0"],
+                services: builder =>
+                {
+                    // Added while building, so warnings logged during service setup are kept.
+                    builder.Logging.AddProvider(log);
+                    builder.AddKortexBespokeServices<KortexConfig>();
+                }, testServer: false);
+            await body(service, log);
         }
         finally
         {
